The cover and clear spacing helpers for reinforcement only understand single bars. Beams and columns are often detailed with bars tied together in contact, and for those the rules work on one bar of the same total area. Today a caller can only pass the diameter of one bar, so the minimums come out too small for a bundle.

Let callers state how many bars are in a bundle, one to four, for both minimums, and let them obtain the equivalent diameter itself. A count outside that range should be rejected with an exception. Results for single bars must stay exactly as they are.

ClearCoverMm and MinClearBarSpacingMm both take one bar diameter and use it directly. In the cover method the diameter is multiplied by an exposure factor and compared with the table value; in the spacing method it is multiplied by 1.4 and compared with 30 mm and the aggregate term. Neither signature has a way to say that several bars sit in contact, so a bundle is silently treated as one of its own bars.

That matters because the error is on the unsafe side. A bundle behaves for cover and spacing like one thicker bar, and the thickness that counts is the diameter of a round bar with the same total area. For n equal bars of diameter d, the area is n times that of one bar, so the equivalent diameter is d times the square root of n. Anything computed from d alone is too small as soon as n is two.

A caller could do this conversion by hand and pass the larger number as the bar diameter. The arithmetic of both methods would then be right, but every caller would need to know the rule, and forgetting it gives a plausible figure with no sign that anything is wrong. The conversion belongs next to the two rules that depend on it, so I put it in one public helper, EquivalentBarDiameterMm, and have both methods go through it. Making it public also serves a detailing report that wants to print the equivalent diameter.

The bar count goes in as a trailing optional parameter, defaulting to 1, on both methods. The alternative is a separate pair of methods for bundles, but that would repeat the exposure handling and the 1.4 factors, and the copies could drift apart. With the parameter at the end, existing calls in source keep their meaning, whether they pass the aggregate size or leave it at 20 mm. Any separately built assembly that calls these methods needs rebuilding, since the signatures grow, and a use of either method as a delegate would have to be checked; I expect neither is a concern here.

The example already in the cover comments is a good reference: formwork, exposure F_S, a 25.2 mm bar. Today the terms are 40, 37.8 and 30, so the cover is 40 mm, and two such bars in contact get the same 40 mm because there is nowhere to say otherwise. With a count of 2 the equivalent diameter is about 35.6 mm, the bar term becomes about 53.5 mm, and that governs. With a count of 1 the terms are the same three numbers and the answer remains 40 mm.

Spacing shows the same gap. A 25.2 mm bar with 20 mm aggregate gives the larger of 30, 35.3 and 28, which is 35.3 mm. For a pair in contact the bar term should be 1.4 times 35.6, or about 49.9 mm, and the new code returns that. The aggregate term must not scale with the count, because the stones are the same size however the bars are grouped, so only the diameter passes through the helper.

Invalid counts need a decision. Other helpers here return 0 for a strength that is not positive, but that habit is wrong for this one: a zero diameter would simply drop the bar term, and the caller would receive the table or aggregate value as if it were adequate. Clamping a count of six down to four would understate the result as well. I therefore throw ArgumentOutOfRangeException for anything below 1 or above the limit, which I keep as a named constant of 4 beside the other limits. Only callers who use the new argument can meet this exception.

In ClearCoverMm the diameter is optional, with zero meaning that it is not considered. I compute the equivalent diameter before that check, so a bad count is rejected even when no diameter is given, and the behaviour does not depend on which other arguments happen to be present. Zero times the square root of the count is still zero, and a negative diameter stays negative, so the bar term is skipped in the same cases as now.

For a single bar the helper returns the diameter it was given without any multiplication. Multiplying by the square root of 1 would give the same number, but the early return makes it plain that existing results cannot shift even in the last digit, which is the property I care about most for callers that know nothing of bundles.

Tests should pin the two single-bar figures above with the argument omitted and with it set to 1, then the two-bar figures of about 53.5 mm and 49.9 mm. Four bars should give exactly twice the diameter, which is an easy check of the helper alone. Counts of 0 and 5 should throw from all three methods, including a cover call with no diameter. One further case, small bars bundled in pairs where the table value or the aggregate still governs, shows that the other terms keep their place.

@@ -26,6 +26,9 @@
         public const double MaxSfrsFcMpa = 80.0;
         /// <summary>Cap value for sqrt(fc') to prevent over-stated tensile strength at high fc' (MPa).</summary>
         public const double MaxSqrtFcMpa = 8.0;
+
+        /// <summary>Largest number of bars in contact that may be detailed as one bundle.</summary>
+        public const int MaxBarsPerBundle = 4;
 
         /// <summary>
         /// CSA A23.3-24 Eq. 8.4 / 8.5: short-term static modulus of elasticity of concrete.
@@ -61,11 +64,38 @@
         }
 
         /// <summary>
+        /// Diameter (mm) of the single round bar with the same total area as a bundle of equal bars:
+        ///   d_eq = d_b * sqrt(n)
+        /// The cover and spacing rules treat a bundle as one bar of this diameter.
+        /// </summary>
+        /// <param name="barDiameterMm">Diameter of one bar of the bundle (mm).</param>
+        /// <param name="barsInBundle">Bars in contact, from 1 (single bar) to MaxBarsPerBundle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bar count is outside that range.</exception>
+        public static double EquivalentBarDiameterMm(double barDiameterMm, int barsInBundle)
+        {
+            // A bad count throws instead of returning 0: a zero diameter would drop the bar term
+            // from the cover and spacing checks and understate both.
+            if (barsInBundle < 1 || barsInBundle > MaxBarsPerBundle)
+                throw new ArgumentOutOfRangeException(nameof(barsInBundle), barsInBundle,
+                    "Bars in a bundle must be between 1 and " + MaxBarsPerBundle + ".");
+            // A single bar keeps its diameter untouched.
+            if (barsInBundle == 1) return barDiameterMm;
+            // Example: two 25.2 mm bars give 25.2 × 1.414 ≈ 35.6 mm.
+            return barDiameterMm * Math.Sqrt(barsInBundle);
+        }
+
+        /// <summary>
         /// CSA A23.3-24 Table 8 — minimum clear cover (mm) for typical reinforced concrete cast
         /// against earth or in formwork, by exposure class. Bar diameter and aggregate size may govern per Cl. 8.6.1.1.
+        /// Bundled bars count as one bar of equivalent area.
         /// </summary>
+        /// <param name="memberType">Member type that selects the table row.</param>
+        /// <param name="exposure">Exposure class.</param>
+        /// <param name="nominalBarDiameterMm">Diameter of one bar (mm); 0 leaves the bar out.</param>
+        /// <param name="maxAggregateSizeMm">Maximum aggregate size (mm); 0 leaves it out.</param>
+        /// <param name="barsInBundle">Bars in contact, from 1 (single bar) to MaxBarsPerBundle.</param>
         public static double ClearCoverMm(CaCoverMemberType memberType, CaExposureClass exposure,
-            double nominalBarDiameterMm = 0.0, double maxAggregateSizeMm = 20.0)
+            double nominalBarDiameterMm = 0.0, double maxAggregateSizeMm = 20.0, int barsInBundle = 1)
         {
             // Table 8 base values (CSA A23.3-24, common rows):
             // cast against earth/formwork: 75 mm.
@@ -105,7 +135,10 @@
                 default: dimFactor = 2.0; break;
             }
             double cov = baseMm;
-            if (nominalBarDiameterMm > 0.0) cov = Math.Max(cov, dimFactor * nominalBarDiameterMm);
+            // Resolved before the zero check so that a bad bar count is always rejected. Example:
+            // formwork, F_S, two bundled 25M bars give max(40, 53.5, 30) = 53.5 mm.
+            double barMm = EquivalentBarDiameterMm(nominalBarDiameterMm, barsInBundle);
+            if (barMm > 0.0) cov = Math.Max(cov, dimFactor * barMm);
             // Either term is skipped when zero. The 20 mm aggregate default alone sets a floor of
             // 20, 30 or 40 mm by exposure. Example: formwork, F_S, 25M bar (25.2 mm) gives max(40,
             // 37.8, 30) = 40 mm.
@@ -113,13 +146,19 @@
             return cov;
         }
 
-        /// <summary>Cl. 8.6.1.1: minimum clear spacing between parallel bars (mm).</summary>
-        public static double MinClearBarSpacingMm(double barDiameterMm, double maxAggregateSizeMm = 20.0)
+        /// <summary>Cl. 8.6.1.1: minimum clear spacing between parallel bars or bundles of bars (mm).</summary>
+        /// <param name="barDiameterMm">Diameter of one bar (mm).</param>
+        /// <param name="maxAggregateSizeMm">Maximum aggregate size (mm).</param>
+        /// <param name="barsInBundle">Bars in contact, from 1 (single bar) to MaxBarsPerBundle.</param>
+        public static double MinClearBarSpacingMm(double barDiameterMm, double maxAggregateSizeMm = 20.0,
+            int barsInBundle = 1)
         {
             const double baseMm = 30.0;
+            // Only the bar term grows with the bundle; the aggregate term does not depend on it.
+            double barMm = EquivalentBarDiameterMm(barDiameterMm, barsInBundle);
             // The result is never below 30 mm for finite inputs. Example: a 25.2 mm bar with 20 mm
-            // aggregate gives max(30, 35.3, 28) = 35.3 mm.
-            return Math.Max(baseMm, Math.Max(1.4 * barDiameterMm, 1.4 * maxAggregateSizeMm));
+            // aggregate gives max(30, 35.3, 28) = 35.3 mm; two such bars bundled give 49.9 mm.
+            return Math.Max(baseMm, Math.Max(1.4 * barMm, 1.4 * maxAggregateSizeMm));
         }
     }
 }
